Every document placeholder gets the same localized name, and the helper makes only one per call. Someone who needs several in one folder has to repeat the create and wire steps, and ends up with rows that cannot be told apart.

It should be possible to ask for a given number of placeholders under one parent folder in a single step and get them back in order, already attached to that folder. The first keeps today's plain name and the later ones carry their number. Creating a single placeholder must work and look exactly as it does now.

Today the creation method takes only a workspace, and the name it gives is whatever the resource entry TC_PLACEHOLDER holds. Nothing about the particular placeholder goes into that name, so two calls in a row give two documents that read the same. With one placeholder this is harmless. With three in the same folder, the user cannot say which is which without opening or moving them.

The second half of the gap is that creating and wiring are separate steps. The folder class calls the create method with its own workspace cast to ArcWorkspace, then hands the result to WireNewPlaceholderWithParent. Anyone who wants several has to write that pair in a loop, and the loop still cannot produce distinct names unless it renames each document afterwards. The helper already owns both steps, so the repetition belongs here.

Renaming afterwards is the tempting shortcut, and the comment above the name assignment argues against it. It says the name has to come before SetDateRegion, because that step crawls the name while the signature is still null. A number added once creation has finished would arrive after whatever has already read the name. So I want the final name, number included, assigned at the very point where the plain one is assigned now. That means the number has to travel into the creation method instead of being applied to its result.

I therefore put the creation body behind a form that also takes a one-based sequence number, and keep the one-argument method as a call to it with the number 1. The folder's existing call compiles as it stands. I prefer an explicit second method to a default parameter value because it keeps the existing signature intact and needs nothing from newer language versions. The method that makes several placeholders loops from 1 to the requested count, creates each one, wires it at once, and collects it in a list that it returns.

The name itself comes from a small private function. For a number of 1 or less it returns the resource text unchanged, and from 2 on it appends a space and the number in parentheses. Suppose the resource text is "Placeholder". Under the present lines, three creations give "Placeholder", "Placeholder" and "Placeholder". Under the new ones, asking for three gives "Placeholder", "Placeholder (2)" and "Placeholder (3)". A single creation passes 1 and still gives "Placeholder". The localized part stays in the resources, and the suffix holds no words that would need translating.

The resource lookup still runs inside the try block, because the name function is called from the same assignment. A failing lookup therefore meets the same handling as before. I wire each placeholder straight after creating it, not in a second pass, so that if a later creation stops the loop, the earlier ones already sit under their parent and are not left loose. The loop does not undo those earlier ones; a rollback would need removal operations whose effects I would have to check first, and that goes beyond this need.

A count of zero or a negative count never enters the loop, so the caller gets an empty list and nothing is created. That seems a fair reading of being asked for none, and the parameter description says so. On the indexer side, wiring copies IsIndexed and Index from the parent, so every placeholder in the run gets the same values as its parent. Separate calls do the same today, and I leave it alone, since giving siblings their own index positions is a different question.

One limit is worth stating. The numbering starts at 1 for each request and does not look at what the folder already contains, so two requests for two placeholders give the plain name twice and "(2)" twice. Continuing from existing siblings would require reading the folder's children and recognising names that users may have changed, or that were created under another language. The names are distinct within one request, which is the case that has no answer at present.

A test should pin down that the one-argument method gives exactly the resource text, and that a request for three returns three documents in order with the plain name, then the suffixes "(2)" and "(3)". It should check that each has the folder's indexer values, and that counts of 0 and -1 return an empty list. Requesting one should match a single creation followed by wiring. The folder class needs no change for this; offering the new ability to users is a later step there.

@@ -2,6 +2,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using Lanvivio.Common.Utilities.Exceptions;
 using Lanvivio.Common.ILResources;
 using Lanvivio.Common;
@@ -30,12 +31,22 @@
         /// <returns></returns>
         internal MnADocument CreatePlaceholder(ArcWorkspace workspace)
         {
+            return CreatePlaceholder(workspace, 1);
+        }
+        /// <summary>
+        /// Creates the placeholder that takes the given place in a run of placeholders.
+        /// </summary>
+        /// <param name="workspace">The owning workspace.</param>
+        /// <param name="sequenceNumber">The one-based place in the run; the name shows it from 2 on.</param>
+        /// <returns></returns>
+        internal MnADocument CreatePlaceholder(ArcWorkspace workspace, int sequenceNumber)
+        {
             MnADocument newPlaceholder = new MnADocument(workspace);
             try
             {
                 // Make sure that the Name must be before the SetDateRegion due to tokun SetDateRegion will
                 // crawl the name to do the update because at this time the Digital Signature is null.
-                newPlaceholder.Name = ILResources.GetString(Strings.TC_PLACEHOLDER);
+                newPlaceholder.Name = GetPlaceholderName(sequenceNumber);
                 newPlaceholder.setDisplayType(TypeCollection.PLACEHOLDER_TYPE);
                 // The checks short-circuit left to right, so the later workspace queries run only
                 // when the earlier ones are true. Otherwise IsPrivate keeps the value MnADocument
@@ -73,9 +84,48 @@
             newPlaceholder.Indexer.IsIndexed = parentFolder.Indexer.IsIndexed;
             newPlaceholder.Indexer.Index = parentFolder.Indexer.Index;
         }
+        /// <summary>
+        /// Creates several numbered placeholders and wires each of them with the parent.
+        /// </summary>
+        /// <param name="workspace">The owning workspace.</param>
+        /// <param name="parentFolder">The parent folder.</param>
+        /// <param name="count">How many placeholders to create; below 1 none is created.</param>
+        /// <returns>The new placeholders, in the order of their numbers.</returns>
+        internal IList<MnADocument> CreatePlaceholders(ArcWorkspace workspace, MnAFolder parentFolder, int count)
+        {
+            List<MnADocument> newPlaceholders = new List<MnADocument>();
+            for (int sequenceNumber = 1; sequenceNumber <= count; sequenceNumber++)
+            {
+                MnADocument newPlaceholder = CreatePlaceholder(workspace, sequenceNumber);
+                // Wire at once, so that the earlier placeholders have their parent
+                // even when a later one fails.
+                WireNewPlaceholderWithParent(parentFolder, newPlaceholder);
+                newPlaceholders.Add(newPlaceholder);
+            }
+            return newPlaceholders;
+        }
         #endregion Placeholder Methods
 
 
         #endregion internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the localized placeholder name, followed by the number from the second one on.
+        /// </summary>
+        /// <param name="sequenceNumber">The one-based place in the run.</param>
+        /// <returns>The name to show for the placeholder.</returns>
+        private static string GetPlaceholderName(int sequenceNumber)
+        {
+            string placeholderName = ILResources.GetString(Strings.TC_PLACEHOLDER);
+            if (sequenceNumber <= 1)
+            {
+                return placeholderName;
+            }
+            return string.Format("{0} ({1})", placeholderName, sequenceNumber);
+        }
+
+        #endregion private methods
     }
 }
